A garbled reply makes a command exchange throw instead of failing cleanly. If the status field comes back empty (the reply starts with CR) or holds a non-hex character, SendCommand escapes with a FormatException. Callers never reach their IsStatusError check, so configuration and update sessions lose their normal error path. Sending is also unsafe: a payload of 4096 bytes or more gets a length field wider than three digits, and that malformed header goes to the device anyway. Such replies should come back as an error status callers can recognise. Oversized payloads should be refused before anything is sent.

Today an exchange runs in a fixed order. SendCommand purges the port, clears m_data, builds the header with MakeCommand and sends it, sends any payload, and then hands over to ReceiveSession. ReceiveSession reads up to four characters of status text and parses them with int.Parse using NumberStyles.AllowHexSpecifier. When the parsed value is between 1 and MAX_DATA_LENGTH, it reads that many data bytes. The comment above the parse already admits the weak spot. A reply that starts with CR gives an empty string, and int.Parse rejects it with a FormatException. The same happens for any character outside 0-9, A-F and a-f, such as "00G1".

That exception hurts more than it seems. Both sessions that use this class call SendCommand, pass the returned number to IsStatusError, and only then fetch the data. Their error handling hangs on that check. A FormatException skips it entirely and unwinds through code that expects a number back. IsStatusError already calls any negative value an error. Since the status text is at most STATUS_LENGTH (four) hex digits, a real status can never be negative. That leaves room for one reserved negative value meaning "the status could not be read", and every existing caller will take its error branch for it without any change on its side.

So I plan to replace int.Parse with int.TryParse, using the same NumberStyles.AllowHexSpecifier plus CultureInfo.InvariantCulture. The System.Globalization import already provides both. On failure the method returns a private constant STATUS_MALFORMED of -1 straight away. m_data is still null at that point, because SendCommand cleared it, and m_status still holds the raw text for anyone who wants to log it. I also want callers to be able to tell this case apart from a device error code above 0x200, so I will add a public IsStatusMalformed(int) next to IsStatusError. It is purely additive, and nobody has to call it.

I also considered catching FormatException around the existing int.Parse. TryParse says the same thing without exception-driven flow. It also treats other unparseable text the same way, such as a leading space, which AllowHexSpecifier does not accept. I also decided against draining the rest of a garbled reply. I cannot know how long it is, and the next SendCommand purges the port before sending anyway, so leftover bytes do no harm.

The second weakness is in MakeCommand. The payload length is formatted with X3, which is a minimum width, not a maximum. A 4095-byte payload gives command "A", param "B" the header "A:BFFF\r", which is correct. A 4096-byte payload gives "A:B1000\r": four digits where the header layout has room for three. The code then sends that header and all the bytes after it. Nothing anywhere stops this. The limit follows directly from the header format, so I will add MAX_PAYLOAD_LENGTH = 0xFFF. MakeCommand will throw an ArgumentOutOfRangeException naming "data" when the payload is longer. That needs a new using System line for the exception type.

Where the check fires matters. Today SendCommand purges the port before it calls MakeCommand, so a throwing MakeCommand would still have discarded whatever sat in the receive buffer. MakeCommand is pure string formatting and never touches the port. I can therefore build the header first and purge afterwards. What the port sees stays the same: a purge, then the header, then the payload. A rejected payload now leaves the port entirely untouched. I prefer this to a second copy of the check at the top of SendCommand. MakeCommand is protected and might be used on its own by a derived class, so it should guard itself, and one check in one place is enough.

While reordering that block I will also clear m_status next to m_data. At the moment, if SendBlock or the status read throws, GetStatus keeps returning the previous exchange's text. That contradicts the promise that the accessors report what the last exchange left. After the change, an exchange that dies before a status arrives leaves GetStatus returning null, just as m_data is already left null. The comment about clearing gets rewritten to cover both fields.

Here are concrete values under the present lines. A reply "0\r" yields status text "0", parses to 0, and returns 0 with m_data null. A reply "\r" yields "" and throws FormatException. "0010" returns 16 and reads 16 data bytes. "FFFF" returns 65535, which IsStatusError flags. Under the new lines, "0\r", "0010" and "FFFF" give exactly the same results, because TryParse accepts the same text with the same style. "\r" now returns -1. IsStatusError(-1) is true, IsStatusMalformed(-1) is true, GetStatus returns "", and GetReceiveData returns null. A 16-byte payload still produces "A:B010\r". A 4096-byte payload now throws ArgumentOutOfRangeException before anything is purged or sent.

The changes a caller can notice are these. Malformed status text now comes back as -1 instead of a FormatException. Payloads over 4095 bytes now throw ArgumentOutOfRangeException instead of going out with a corrupt header. GetStatus returns null after an exchange that failed before its status arrived. The return value for every well-formed status stays the same. So does the 1 to 0x200 window that decides whether data follows, and so does the wire format for every payload that fits.

Some comments become false and need mending. The file header says SendCommand "purges, sends" and must now mention that the header is built first and that a non-hex status is reported as a negative value. The comment above the parse talks about int.Parse and FormatException, and it will instead explain the malformed case and what GetStatus holds then. The MakeCommand comment gains a sentence on why four-digit lengths are refused.

Tests should cover a few things. Replies "\r" and "00G1" should return -1 with GetReceiveData null and GetStatus returning the raw text. A reply "0010" followed by 16 bytes should still return 16 with those bytes. Payloads of 4095 and 4096 bytes mark the boundary: the first must send "…FFF\r", the second must throw and record no Purge and no SendBlock on a fake port. A further case should run a good exchange and then one whose SendBlock throws, and confirm that GetStatus reads null afterwards.

@@ -1,8 +1,10 @@
 /*
- * Runs one request-response exchange over PELDEVEXCommPort: SendCommand purges, sends an ASCII
- * header and any payload, then reads a status and, when it announces a length, that many data
- * bytes. GetStatus and GetReceiveData return what the last exchange left.
+ * Runs one request-response exchange over PELDEVEXCommPort: SendCommand builds an ASCII header,
+ * purges, sends the header and any payload, then reads a status and, when it announces a length,
+ * that many data bytes. A status that is empty or not hex comes back as a negative value rather
+ * than an exception. GetStatus and GetReceiveData return what the last exchange left.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -14,6 +16,13 @@
     {
         private const int MAX_DATA_LENGTH = 0x200;
         private const int STATUS_LENGTH = 4;
+        // The payload length travels in the header as three hex digits, so 0xFFF (4095) bytes is
+        // the most one command can carry.
+        private const int MAX_PAYLOAD_LENGTH = 0xFFF;
+        // What SendCommand returns when the status text is empty or not hex. A real status is
+        // parsed from at most four hex digits and so is never negative; IsStatusError already
+        // treats this value as an error.
+        private const int STATUS_MALFORMED = -1;
 
         private PELDEVEXCommPort m_port;
 
@@ -27,12 +36,16 @@
 
         public int SendCommand(string command, string param, byte[] data = null)
         {
+            // The header is built before the port is touched, so a payload too long to announce
+            // is rejected without purging the port or sending anything.
+            var msg = this.MakeCommand(command, param, data);
             this.Flush();
 
-            // Cleared first so a reply without data leaves null rather than the previous reply's
-            // bytes.
+            // Both are cleared first so a reply without data leaves m_data null rather than the
+            // previous reply's bytes, and an exchange that fails before a status arrives leaves
+            // GetStatus returning null rather than the previous status text.
+            m_status = null;
             m_data = null;
-            var msg = this.MakeCommand(command, param, data);
             m_port.SendBlock(Encoding.ASCII.GetBytes(msg));
             if (data != null)
             {
@@ -56,6 +69,13 @@
             return (status < 0 || status > MAX_DATA_LENGTH);
         }
 
+        // True when the reply's status text could not be read as hex. IsStatusError is also true
+        // for such a value; this tells it apart from an error code sent by the device.
+        public bool IsStatusMalformed(int status)
+        {
+            return status == STATUS_MALFORMED;
+        }
+
         protected void Flush()
         {
             m_port.Purge();
@@ -68,16 +88,31 @@
                 return string.Format("{0}:{1}\r", command, param);
             }
             // The payload length follows param as three uppercase hex digits, e.g. command "A",
-            // param "B" and 16 bytes give "A:B010\r".
+            // param "B" and 16 bytes give "A:B010\r". From 0x1000 bytes on, X3 would widen to
+            // four digits and the header would lose its fixed layout, so such payloads are
+            // refused here.
+            if (data.Length > MAX_PAYLOAD_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("data", data.Length, string.Format(
+                    "A payload of {0} bytes exceeds the {1} bytes a command header can announce.",
+                    data.Length, MAX_PAYLOAD_LENGTH));
+            }
             return string.Format("{0}:{1}{2:X3}\r", command, param, data.Length);
         }
 
         protected int ReceiveSession()
         {
             m_status = this.ReceiveStatus();
-            // The status text is hex, e.g. "0010" is 16; a reply starting with CR gives an empty
-            // string, which int.Parse rejects with FormatException.
-            var status = int.Parse(m_status, NumberStyles.AllowHexSpecifier);
+            // The status text is hex, e.g. "0010" is 16. A reply starting with CR gives an empty
+            // string, and a stray character such as "00G1" is not hex either; both are reported
+            // as STATUS_MALFORMED, with m_data still null, instead of escaping as a
+            // FormatException. GetStatus still returns the text as it was read.
+            int status;
+            if (!int.TryParse(m_status, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out status))
+            {
+                return STATUS_MALFORMED;
+            }
             // Only 1 to 0x200 (512) means a data block follows; 0 and larger values return with
             // m_data still null.
             if (status > 0 && status <= MAX_DATA_LENGTH)
